The per-CPU summary entries are wrong on machines with more than one CPU. In the OpenHardwareMonitor and LibreHardwareMonitor readers, the "Core Mean" and "Core Max" entries after the second and later CPU items mix in the readings of earlier items. The mean is also thrown off by a total that was already averaged. CoreTemp's CoreMax for a CPU can also show a higher reading taken from an earlier CPU. Each CPU's summaries should describe that CPU alone. The two monitor readers should share one copy of this logic so it cannot drift again. Single-CPU results and all entry names must stay as they are.

Three readers produce per-CPU summary entries: CoreTempEnum, OpenHardwareMonitorEnum and LibreHardwareMonitorEnum. All three are meant to follow each CPU with a mean and a maximum. In the two WMI monitor readers, Mean, Peak and count are set to zero once, before the CPU query loop, and never reset. The comment above the summary block even admits this: the totals keep running across CPU items, so each item's summaries cover all CPU sensors accepted so far. Worse, the block does Mean /= count in place. The next CPU item then adds its raw readings on top of a value that is already an average, while count keeps growing from where it was.

A concrete case shows how far off this goes. Take two CPU items with different names, the first with sensors at 40 and 60 and the second with sensors at 30 and 50. Today the first item gets Core Mean 50 and Core Max 60, which is right. During the second item, Mean goes from 50 to 50 + 30 + 50 = 130, count reaches 4, and the second Core Mean comes out as 32.5. That is neither the second CPU's own mean of 40 nor the overall mean of 45. Its Core Max is 60, a reading that belongs to the other CPU. Under the new code the second item reports Core Mean 40 and Core Max 50. The first item's values are unchanged.

CoreTempEnum has the milder form of the same fault. Mean is reset at the top of each CPU iteration, but Peak is only set to 0.0 once before the CPU loop. With two CPUs whose hottest cores read 70 and 55, the second CPU's CoreMax is reported as 70. Resetting Peak next to Mean at the top of the per-CPU loop fixes that. The outer initialisation can stay as it is, since it is harmless. After the fix, the existing comment that each CPU gets CoreMean and CoreMax is true for both values.

For the monitor readers, I could simply move the three resets into the loop in both methods. But the CPU pass is duplicated almost line for line between OpenHardwareMonitorEnum and LibreHardwareMonitorEnum. The copies differ only in the namespace string and in brace placement. The duplication is how a bug like this survives in two places. So I am pulling the CPU pass into one private helper that takes the ExThermoEnumArgs, the WMI namespace and the running entry count, and returns the new count. Both readers call it with their own namespace. Inside, Mean, Peak and count are locals reset at the start of each CPU item, and the mean is computed as Mean / count in the Add call, so no running variable is ever overwritten.

I considered folding the whole of both readers into one method, including the second pass and the start-and-prompt handling. That would mean passing the Started and RunShown flags by reference, plus the path setting as a getter and setter pair and two resource strings. The payoff is mostly cosmetic, and the start logic is where the per-program flags live. Tests reset those flags by field name, so I would rather not thread them through a generic routine for no behavioural reason. The second pass is short, has no summary logic and no bug, so it stays in each reader. The CPU pass is where the defect is, and sharing exactly that part keeps the change focused.

The helper keeps every existing detail of the CPU pass. The hardware query is SELECT * FROM Hardware WHERE HardwareType = 'CPU' in the given namespace. The sensor query still filters on SensorType = 'Temperature' and on Parent matching the escaped Identifier through EscapeWql. Entry names are still the hardware Name, a space, and the sensor Name. The duplicate check still calls CheckDupricateString with the running count, which equals the list length at that point. The summary names are still Name + " Core Mean" and Name + " Core Max". One small tidy-up: the old code converted sensor["Value"] twice, once into tmp and once for the Add. The helper adds tmp directly, which is the same value.

Exceptions behave as before. The helper is called inside each reader's existing try, so a WMI failure during the CPU pass still jumps to the empty catch. The reader then skips the second pass and never sets ExThermoCount, and Success stays false. The caller's local i is not updated when the helper throws, but that does not matter, because ExThermoCount is only written after both passes succeed. The comment about an exception in either pass leaving Success false and the count unchanged therefore stays accurate.

Once the helper exists, Mean, tmp, Peak and count in the two readers serve no purpose. Their declarations and the zero assignments go, leaving only i, SoftPath, the list clears and the Success reset before the try. The comment about running totals in the OpenHardwareMonitor reader goes with the code it described. I also adjust that reader's summary comment to say the first pass is done by the shared helper and that each CPU item gets its own Mean and Max. The LibreHardwareMonitor summary says it does the same query, duplicate check, summaries and start handling as the OpenHardwareMonitor reader, which remains true.

There is one behavioural edge case to be honest about. Today, once any earlier CPU item has accepted a sensor, count stays positive for the rest of the loop. So a later CPU item with no temperature sensors, or one whose sensors were all rejected as duplicates, still gets Core Mean and Core Max entries built from the stale totals. Under the new code such an item gets no summaries, because its own count is zero. I think that is correct: a summary of nothing is meaningless. It also keeps the guard against division by zero on a per-item basis.

Duplicate names interact with this. Two CPU items that share a Name produce identical sensor names, so the second item's sensors are all rejected by CheckDupricateString. Today that second item still gets a pair of summary entries, whose names duplicate the first item's. After the change it gets none, so the name list no longer contains two identical "Core Mean" and "Core Max" entries for the same hardware name. For items with distinct names and at least one temperature sensor, every entry that appears today still appears, in the same order and under the same name.

Single-CPU systems see no difference. With one CPU item, the totals start at zero either way and are used once. Mean / count equals the old Mean after Mean /= count, and Peak is the same maximum, so every name and value matches. CoreTemp with one CPU is unchanged for the same reason. The configuration dialog and the fan interface request these caches through ExThermoEnumRequest and look entries up by position or name. They therefore keep working and simply see corrected numbers on multi-CPU machines.

Peak still starts at 0.0 for each item, as before and as in CoreTempEnum. A CPU reporting only negative temperatures would show a Core Max of 0. I am leaving that alone, since it is not part of this problem and real CPU readings are positive.

A test should pin down the two-CPU case for the monitor readers, driven through ExThermoEnumRequest with rapid true against a namespace returning two CPU items. Sensors at 40 and 60 on the first and 30 and 50 on the second should give summaries of 50 and 60, then 40 and 50. It should also check that ExThermoCount equals the list length, eight entries before any non-CPU sensors. A second case should give a later CPU item no sensors and assert that no summaries follow it. For CoreTemp, two CPUs whose hottest cores differ should each report their own CoreMax. Both monitor namespaces should be run through the same cases, so the shared helper is exercised with each namespace string.

@@ -558,7 +558,10 @@
                 CPUName = CTInfo.GetCPUName;
                 for (ii = 0; ii < uiCPU; ii++)
                 {
+                    // Both totals start again for each CPU, so its CoreMax covers only its own
+                    // cores, like its CoreMean.
                     Mean = 0.0;
+                    Peak = 0.0;
                     for (j = 0; j < (int)uiCores; j++)
                     {
                         e.ExThermoName.Add(CPUName+" Core"+j.ToString());
@@ -666,9 +669,62 @@
         }
 
         /// <summary>
-        /// Queries the root\OpenHardwareMonitor WMI namespace in two passes. The first pass covers
-        /// CPU hardware and finds each item's temperature sensors through Parent = Identifier. It
-        /// skips names already listed and adds Mean and Max entries. The second pass adds every
+        /// Reads the temperature sensors of every CPU item in the given monitor namespace, adding
+        /// entries after the first i, and returns the new entry count. Sensors are found through
+        /// Parent = Identifier, and a name already listed is skipped. Each CPU item with at least
+        /// one accepted sensor is followed by Core Mean and Core Max entries taken from that item's
+        /// own accepted sensors only: sensors at 40 and 60 on one item and 30 and 50 on the next
+        /// give 50 and 60, then 40 and 50. Exceptions are left to the caller.
+        /// </summary>
+        private static int MonitorCpuEnum(ExThermoEnumArgs e, string wmiNamespace, int i)
+        {
+            double Mean, tmp, Peak;
+            int count;
+
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiNamespace, "SELECT * FROM Hardware WHERE HardwareType = 'CPU'");
+            foreach (ManagementObject hwIdentifier in searcher.Get())
+            {
+                // Totals start again for each CPU item, so its summaries never include readings
+                // of an earlier item.
+                Mean = 0.0;
+                Peak = 0.0;
+                count = 0;
+                ManagementObjectSearcher sensorSearcher = new ManagementObjectSearcher(wmiNamespace, "SELECT * FROM sensor WHERE SensorType = 'Temperature' AND Parent = '" + EscapeWql((string)hwIdentifier["Identifier"]) + "'");
+
+                foreach (ManagementObject sensor in sensorSearcher.Get())
+                {
+                    string temp = (string)hwIdentifier["Name"] + " " + sensor["Name"]?.ToString();
+                    if (CheckDupricateString(temp, e, i))
+                    {
+                        tmp = System.Convert.ToDouble(sensor["Value"]);
+                        Mean += tmp;
+                        if (tmp > Peak) Peak = tmp;
+                        e.ExThermoName.Add(temp);
+                        e.ExThermoValue.Add(tmp);
+                        count++;
+                        i++;
+                    }
+                }
+
+                // An item with no accepted sensors gets no summaries, which also avoids a
+                // division by zero.
+                if (count > 0)
+                {
+                    e.ExThermoName.Add(hwIdentifier["Name"]?.ToString() + " Core Mean");
+                    e.ExThermoValue.Add(Mean / count);
+                    i++;
+                    e.ExThermoName.Add(hwIdentifier["Name"]?.ToString() + " Core Max");
+                    e.ExThermoValue.Add(Peak);
+                    i++;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Queries the root\OpenHardwareMonitor WMI namespace in two passes. The first pass, done
+        /// by MonitorCpuEnum, covers CPU hardware, skips names already listed and follows each CPU
+        /// item with its own Mean and Max entries. The second pass adds every
         /// temperature sensor of all other hardware with no duplicate check. i counts every entry
         /// added, including the summaries, so it always equals the list length.
         /// </summary>
@@ -676,53 +732,15 @@
         {
             int i;
             String SoftPath;
-
-            double Mean, tmp, Peak;
-            int count;
 
             i = 0;
             e.ExThermoName.Clear();
             e.ExThermoValue.Clear();
-            count = 0;
-            Mean = 0.0;
-            Peak = 0.0;
             e.Success = false;
 
             try
             {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\OpenHardwareMonitor", "SELECT * FROM Hardware WHERE HardwareType = 'CPU'");
-                foreach (ManagementObject hwIdentifier in searcher.Get())
-                {
-                    ManagementObjectSearcher sensorSearcher = new ManagementObjectSearcher("root\\OpenHardwareMonitor", "SELECT * FROM sensor WHERE SensorType = 'Temperature' AND Parent = '" + EscapeWql((string)hwIdentifier["Identifier"]) + "'");
-
-                    foreach (ManagementObject sensor in sensorSearcher.Get())
-                    {
-                        string temp = (string)hwIdentifier["Name"] + " " + sensor["Name"]?.ToString();
-                        if (CheckDupricateString(temp, e, i)){
-                            tmp = System.Convert.ToDouble(sensor["Value"]);
-                            Mean += tmp;
-                            if (tmp > Peak) Peak = tmp;
-                            e.ExThermoName.Add(temp);
-                            e.ExThermoValue.Add(System.Convert.ToDouble(sensor["Value"]));
-                            count++;
-                            i++;
-                        }
-                    }
-
-                    // Mean, Peak and count keep running across CPU items, so the summaries after
-                    // each CPU item cover all CPU sensors accepted up to that point. Dividing only
-                    // when count is positive avoids a division by zero.
-                    if (count > 0)
-                    {
-                        Mean /= count;
-                        e.ExThermoName.Add(hwIdentifier["Name"]?.ToString() + " Core Mean");
-                        e.ExThermoValue.Add(Mean);
-                        i++;
-                        e.ExThermoName.Add(hwIdentifier["Name"]?.ToString() + " Core Max");
-                        e.ExThermoValue.Add(Peak);
-                        i++;
-                    }
-                }
+                i = MonitorCpuEnum(e, "root\\OpenHardwareMonitor", i);
 
                 ManagementObjectSearcher searcher2 = new ManagementObjectSearcher("root\\OpenHardwareMonitor", "SELECT * FROM Hardware WHERE HardwareType != 'CPU'");
                 foreach (ManagementObject hwIdentifier in searcher2.Get())
@@ -800,50 +818,14 @@
             int i;
             String SoftPath;
 
-            double Mean, tmp, Peak;
-            int count;
-
             i = 0;
             e.ExThermoName.Clear();
             e.ExThermoValue.Clear();
-            count = 0;
-            Mean = 0.0;
-            Peak = 0.0;
             e.Success = false;
 
             try
             {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\LibreHardwareMonitor", "SELECT * FROM Hardware WHERE HardwareType = 'CPU'");
-                foreach (ManagementObject hwIdentifier in searcher.Get())
-                {
-                    ManagementObjectSearcher sensorSearcher = new ManagementObjectSearcher("root\\LibreHardwareMonitor", "SELECT * FROM sensor WHERE SensorType = 'Temperature' AND Parent = '" + EscapeWql((string)hwIdentifier["Identifier"]) + "'");
-
-                    foreach (ManagementObject sensor in sensorSearcher.Get())
-                    {
-                        string temp = (string)hwIdentifier["Name"] + " " + sensor["Name"]?.ToString();
-                        if (CheckDupricateString(temp, e, i))
-                        {
-                            tmp = System.Convert.ToDouble(sensor["Value"]);
-                            Mean += tmp;
-                            if (tmp > Peak) Peak = tmp;
-                            e.ExThermoName.Add(temp);
-                            e.ExThermoValue.Add(System.Convert.ToDouble(sensor["Value"]));
-                            count++;
-                            i++;
-                        }
-                    }
-
-                    if (count > 0)
-                    {
-                        Mean /= count;
-                        e.ExThermoName.Add(hwIdentifier["Name"]?.ToString() + " Core Mean");
-                        e.ExThermoValue.Add(Mean);
-                        i++;
-                        e.ExThermoName.Add(hwIdentifier["Name"]?.ToString() + " Core Max");
-                        e.ExThermoValue.Add(Peak);
-                        i++;
-                    }
-                }
+                i = MonitorCpuEnum(e, "root\\LibreHardwareMonitor", i);
 
                 ManagementObjectSearcher searcher2 = new ManagementObjectSearcher("root\\LibreHardwareMonitor", "SELECT * FROM Hardware WHERE HardwareType != 'CPU'");
                 foreach (ManagementObject hwIdentifier in searcher2.Get())
